When several history entries of the same work order are open at once, their edit popups cannot be told apart by title. Each one carries only the work order's title, which says nothing about which entry it belongs to, so it is easy to type into the wrong window. The title should lead with the number of the history entry, followed by the work order title as it reads today. An entry that has not been stored yet should keep the plain work order title, and a popup with no entity loaded should keep its empty title.

The title is settled in OnPreRender. When PopupEntity is null, the page calls PerformRequestedOperation with an empty string. Otherwise it takes the first row of the entity's WorkOrderHistory and passes that row's WorkOrderTitle. Nothing else about the row reaches the call, so the only thing the title can express is which work order the entry belongs to.

That is the wrong level of detail for this page. The thing being edited is a history entry, and one work order normally collects many of them. The history grid elsewhere in the program is set up with this page as its edit page, so opening two rows for the same work order is an ordinary thing to do. WorkOrderTitle is by its name a property of the work order, so it is probably identical on every one of those rows.

Take a work order titled "Replace pump" with history entries keyed 41 and 42. Under the present lines both popups pass "Replace pump", and the user has to compare the contents to know which window is which. With the new lines the first passes "#41 Replace pump" and the second "#42 Replace pump". The work order title is still there in full, so nobody loses what they read today.

The next question is where the number comes from. The row is a typed data set row, but the only one of its columns used here is WorkOrderTitle, and I do not want to guess at the name of an identifier property. The row is a DataRow, though, and its table knows its own primary key. Reading entry.Table.PrimaryKey gives me exactly the columns that make the row unique, whatever they are called, and by definition two stored entries cannot share those values.

I considered using a date or the entry's text instead, since either might read more naturally. Both have the same naming problem, and neither is guaranteed to differ between two entries made close together. A position in the list would be worse, because it shifts as the history grows. The key is the only value that is both stable and distinct.

New entries need care. A row in the Added state has not been stored, and whatever its key column holds is provisional, often a negative or zero placeholder. Showing "#-1 Replace pump" would be misleading, so GetEntryNumber returns an empty string for Added rows, and also for Detached ones, which belong to no table's stored content either. BuildPopupTitle then hands back the work order title untouched, which is what such a popup passes now.

One consequence is worth accepting knowingly. The title is computed before PerformRequestedOperation runs, so if that call is what stores a new entry and the popup stays open, that response probably still carries the plain title, and the number appears on the next request. Computing the title afterwards is not possible, because the call takes it as an argument.

The number goes in front of the title. Window captions and taskbar buttons cut long text at the end, and a work order title can be long. Appended at the end, the number would vanish in exactly the situation where several windows are open and it is needed. I leave the work order title unshortened, since trimming it would be a separate decision.

A primary key can span more than one column. I join the parts with a hyphen in key order, so a key of 7 and 42 gives "#7-42 Replace pump". Taking only the last part would look tidier but could make two entries look alike. If the table declares no primary key, PrimaryKey is an empty array, the loop adds nothing, and the title falls back to the work order title. Values are converted with the invariant culture so that the same entry reads the same for every user.

An empty work order title is the last combination. Plain joining would leave a trailing space after the number, so BuildPopupTitle returns just "#41" there. When the number is empty it returns the work order title as it came. The prefix and both separators sit in named constants next to the control fields, which keeps the format in one spot should the wording be changed later.

In OnPreRender itself the two branches make the same call and differ only in the title. I turn that into a title that starts empty, is filled when an entity is present, and is passed by a single call. The null case therefore still sends an empty string, and base.OnPreRender still follows. The assumption that a loaded entity has at least one row also stays, because the page still reads index zero. The comments that describe the title need rewriting to match, and the class summary, which says nothing useful today, is a good place to state what the title is made of.

What I cannot settle from here is everything PerformRequestedOperation does with the string. It probably feeds the window caption, and it may also be used for printing or exporting, in which case the number shows up there too. That seems helpful rather than harmful, but it should be checked that nothing uses the title as a lookup value. It also has to be checked that the data set declares its key as a short number; a long identifier would still be correct but would crowd the caption.

A test should pin down the pairs that matter: an unchanged row keyed 41 titled "Replace pump" gives "#41 Replace pump", a modified row gives the same shape, and an added row gives "Replace pump". Beyond those, a two-column key should yield both parts in order, a table without a key should give the plain title, an empty work order title should give "#41" with no trailing space, and a missing entity should still lead to an empty string.

@@ -2,13 +2,17 @@
  * Serves the popup page that edits a work order history entry through the shared GPE edit control.
  * OnInit first binds GPE to the work order history entity manager and then builds the one tab and
  * its page view. Page_Load sizes the window and loads the data, but only on the first request.
- * OnPreRender passes the entity's title, or an empty string when no entity is loaded, to
- * PerformRequestedOperation. The Init handler redirects users who lack read permission on the
- * history details tab.
+ * OnPreRender passes a title to PerformRequestedOperation: the number of the history entry
+ * followed by the work order title, the work order title alone for an entry that is not stored
+ * yet, or an empty string when no entity is loaded. The Init handler redirects users who lack
+ * read permission on the history details tab.
  */
 namespace Renridor.ServiceDesk.SimpleWebInterface.IncidentManagementDesktop
 {
 	using System;
+	using System.Data;
+	using System.Globalization;
+	using System.Text;
 	using System.Web;
 	using Microsoft.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -21,7 +25,9 @@
 	using JaltaZo;
 	
 	/// <summary>
-	/// Summary description for WorkOrderHistoryEdit.
+	/// Popup page that edits a single history entry of a work order. Its title starts with the
+	/// number of the entry, so that popups opened for several entries of the same work order can
+	/// be told apart.
 	/// </summary>
 	public class WorkOrderHistoryEdit : Renridor.ServiceDesk.SimpleWebInterface.PopupBase
 	{
@@ -45,6 +51,21 @@
 
 		protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.GeneralPopUpEdit GPE;
+
+		/// <summary>
+		/// Marks the entry number at the start of the popup title.
+		/// </summary>
+		private const string EntryNumberPrefix = "#";
+
+		/// <summary>
+		/// Stands between the parts of an entry number whose key spans several columns.
+		/// </summary>
+		private const string EntryNumberPartSeparator = "-";
+
+		/// <summary>
+		/// Stands between the entry number and the work order title.
+		/// </summary>
+		private const string EntryNumberTitleSeparator = " ";
 
 
 		/// <summary>
@@ -109,17 +130,17 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			if (PopupEntity == null)
-			{
-				PerformRequestedOperation(EntityManagerEnum.WorkOrderHistoryEntityManager, this.GPE, "");
-			}
-			else
-			{
-				// Takes the title from the first row of the entity's WorkOrderHistory table, so a
+			string title = "";
+			if (PopupEntity != null)
+			{
+				// Builds the title from the first row of the entity's WorkOrderHistory table, so a
 				// loaded entity is expected to hold at least one row.
-				string title = ((WorkOrderHistoryDataSet.WorkOrderHistoryRow)((WorkOrderHistoryEntity)PopupEntity).WorkOrderHistory[0]).WorkOrderTitle;
-				PerformRequestedOperation(EntityManagerEnum.WorkOrderHistoryEntityManager, this.GPE, title);
-			}
+				WorkOrderHistoryDataSet.WorkOrderHistoryRow entry = 
+					(WorkOrderHistoryDataSet.WorkOrderHistoryRow)((WorkOrderHistoryEntity)PopupEntity).WorkOrderHistory[0];
+				title = BuildPopupTitle(GetEntryNumber(entry), entry.WorkOrderTitle);
+			}
+
+			PerformRequestedOperation(EntityManagerEnum.WorkOrderHistoryEntityManager, this.GPE, title);
 
 			base.OnPreRender (e);
 		}
@@ -135,5 +156,48 @@
 				Response.Redirect("../CommonDialogs/UnauthorizedRequest.aspx");
 			}
 		}
+
+		/// <summary>
+		/// Returns the primary key of a stored history entry as text, or an empty string when the
+		/// entry is not stored yet or its table declares no primary key.
+		/// </summary>
+		private static string GetEntryNumber(DataRow entry)
+		{
+			// The key of an entry that is still being created is only provisional.
+			if (entry.RowState == DataRowState.Added || entry.RowState == DataRowState.Detached)
+			{
+				return "";
+			}
+
+			StringBuilder number = new StringBuilder();
+			foreach (DataColumn keyColumn in entry.Table.PrimaryKey)
+			{
+				if (number.Length > 0)
+				{
+					number.Append(EntryNumberPartSeparator);
+				}
+				number.Append(Convert.ToString(entry[keyColumn], CultureInfo.InvariantCulture));
+			}
+			return number.ToString();
+		}
+
+		/// <summary>
+		/// Puts the entry number in front of the work order title, where it stays readable when a
+		/// long title is cut off at the end. Without a number the title is returned as it is.
+		/// </summary>
+		private static string BuildPopupTitle(string entryNumber, string workOrderTitle)
+		{
+			if (entryNumber.Length == 0)
+			{
+				return workOrderTitle;
+			}
+
+			string markedNumber = EntryNumberPrefix + entryNumber;
+			if (workOrderTitle == null || workOrderTitle.Length == 0)
+			{
+				return markedNumber;
+			}
+			return markedNumber + EntryNumberTitleSeparator + workOrderTitle;
+		}
 	}
 }
